When the assigned-projects update finds that the CRM token is no longer valid, the widget refreshes the token but stops there. The list keeps the old, possibly outdated projects until the next scheduled update, even when the refresh succeeded a moment earlier. On a slow update interval, the widget can show stale allocations for a long time after a routine token expiry.

An update that hits an expired token should recover within the same update. It should fetch the report again once the token has been refreshed, and it must never retry endlessly or retry when the user has to sign in again.

Today `UpdateAsync` does the whole job inline. It returns early when `ViewModel.CrmService` is null. Otherwise it asks the service for `GetPlannerAssignedProjectsAsync(DateTime.Now, ...)`, switches to the UI context, and replaces `ViewModel.Assigned`. If the call throws `InvalidRefreshTokenCrmException`, the catch block awaits `ViewModel.TryRefreshTokenAsync` and the method ends. The existing comment says so: the previous list stays on screen "until a later update succeeds". The refresh is done, but the work the update was meant to do is thrown away, and nothing happens until the host calls `UpdateAsync` again.

That is the gap. An expired access token is the normal case for a long-lived dashboard widget, not an unusual failure. Every time it expires, the visible allocations lag by one full update period, and nothing tells the user the numbers are stale. The fix belongs in this file, because the widget decides when to fetch and what to do with a failed fetch.

My plan is to take the fetch-and-apply step out into a private method that tells me whether the token was rejected. `UpdateAsync` then becomes a small loop around it. Each pass calls the fetch. A success, or a missing `CrmService`, ends the update. A rejected token leads to `TryRefreshTokenAsync`, and then another pass, up to a fixed limit. I set that limit to one extra fetch with a named constant, so the update cannot spin against a server that keeps rejecting the token.

I do not know the return type of `TryRefreshTokenAsync`, so I don't rely on it. After the refresh I check `ViewModel.RequireAuthorization` instead. The widget tests already use that flag to tell a signed-in widget from one holding an expired refresh token. The view model probably raises it when a refresh cannot recover the session. If it is true, a second fetch would fail the same way and only add a pointless request, so the update stops.

I considered keeping everything inside the existing try/catch by nesting a second try inside the catch. That doubles the fetch-and-apply code and makes the retry count implicit. A helper returning a bool keeps one copy of the fetch. It also keeps the UI-switch logic in one place, and the limit stays visible. Returning `true` for the "no `CrmService`" case is deliberate. It means "nothing more to do", so the loop ends exactly as the early return does today. The helper reads `ViewModel.CrmService` fresh on every pass, because a refresh may well swap the service instance. A reference captured before the refresh could be stale.

The date needs attention. Today `DateTime.Now` is read inside the call. If I kept that, a retry could ask for a different day than the first attempt, for instance around midnight or a week boundary for the weekly progress. So `UpdateAsync` reads the date once and passes it to every attempt. An update therefore always reports on one moment in time, however many fetches it needs.

The UI-context handling stays as it is. `UiContextUtils.SwitchToUi()` is still awaited only after a successful fetch, right before `Assigned.Clear()` and `AddRange`. A rejected fetch throws before that switch. So the refresh and the retry start from whatever context the host called `UpdateAsync` on, as today, and a failed fetch still leaves the previous list untouched. I move the comment about the previous list staying on screen into the helper's catch and reword it. The old wording, "until a later update succeeds", would now be wrong, because the same update may succeed. The header comment at the top also describes `UpdateAsync`, so it needs a sentence about the refresh-and-retry behaviour.

Some examples make the behaviour concrete. Say the service is present and the first fetch throws `InvalidRefreshTokenCrmException`, then the refresh succeeds and `RequireAuthorization` stays false. Under the present lines, `Assigned` keeps its old items and the method returns. Under the new lines, a second fetch runs with the same `date`, and `Assigned` is replaced with the fresh projects in the same call. Now say the refresh fails and `RequireAuthorization` becomes true. Both versions leave `Assigned` as it was and make exactly one fetch. If the retried fetch is rejected again, the new code refreshes once more, as the old code does for every rejection, and then stops, because the attempt counter has reached the limit. So the worst case is two fetches and two refresh calls per update. A successful first fetch behaves exactly as before: one request, list replaced, no refresh.

Cancellation flows through as today. The same `cancellationToken` goes to the fetch and to `TryRefreshTokenAsync`. An `OperationCanceledException` is not caught by the `InvalidRefreshTokenCrmException` filter, so it still leaves `UpdateAsync` unchanged. Public members keep their signatures, and callers that construct the widget, initialise it and call `UpdateAsync` with a valid token see the same `Assigned` contents and the same `RequireAuthorization` value as before.

A test should pin down the new path. It would use a CRM stub whose first planner request answers with an invalid-token error, whose token refresh succeeds, and whose second request returns a known project list. After one `UpdateAsync`, `Assigned` should hold that list and exactly two planner requests should have been made. A second case should make the refresh fail. `RequireAuthorization` should then be true, `Assigned` should be unchanged, and there should be only one planner request. A third case should reject every request and check that the update finishes after two fetches.

@@ -2,8 +2,9 @@
  * Connects a CRM assigned-projects report to the Dashik widget host. The constructor builds a
  * single view model, InitializeAsync reads CrmSettings and passes them with this widget to that
  * view model, and each UpdateAsync fetches the projects for the current date and replaces the
- * Assigned list. Every control from CreateControl shares that same view model as its DataContext,
- * and Dispose releases it.
+ * Assigned list. When the CRM rejects the token, the update refreshes it and, unless authorization
+ * is now required, fetches once more within the same update. Every control from CreateControl
+ * shares that same view model as its DataContext, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	/// Starts as a default instance so Settings is never null before InitializeAsync replaces it.
 	/// </summary>
 	private CrmSettings _settings = new();
+	/// <summary>
+	/// How many extra fetches a single UpdateAsync makes after refreshing a rejected token.
+	/// </summary>
+	private const int MaxFetchesAfterRefresh = 1;
 
 	public PlannerAssignedViewModel ViewModel { get; }
 	public string Header => "Assigned Projects Allocations";
@@ -65,23 +70,46 @@
 
 	public async Task UpdateAsync(CancellationToken cancellationToken = default)
 	{
-		// Skips the refresh while the view model has no CrmService.
-		if (ViewModel.CrmService == null)
-			return;
+		// The date is read once so that a fetch repeated after a token refresh asks for the same
+		// report as the first attempt.
+		var date = DateTime.Now;
+		for (var attempt = 0; attempt <= MaxFetchesAfterRefresh; attempt++)
+		{
+			if (await TryFetchAssignedAsync(date, cancellationToken))
+				return;
+			await ViewModel.TryRefreshTokenAsync(cancellationToken);
+			// A refresh that could not restore the session leaves nothing worth retrying.
+			if (ViewModel.RequireAuthorization)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the projects for <paramref name="date"/> and replaces the Assigned list. Returns
+	/// false only when the CRM rejects the token; a missing CrmService counts as nothing to do.
+	/// </summary>
+	private async Task<bool> TryFetchAssignedAsync(DateTime date, CancellationToken cancellationToken)
+	{
+		// Skips the refresh while the view model has no CrmService. It is read on every attempt
+		// because a token refresh may replace it.
+		var crmService = ViewModel.CrmService;
+		if (crmService == null)
+			return true;
 		try
 		{
-			var model = await ViewModel.CrmService.GetPlannerAssignedProjectsAsync(DateTime.Now, cancellationToken);
+			var model = await crmService.GetPlannerAssignedProjectsAsync(date, cancellationToken);
 			// Assigned is the list bound through the view's DataContext, so it is changed only
 			// after switching to the UI context.
 			await UiContextUtils.SwitchToUi();
 			ViewModel.Assigned.Clear();
 			ViewModel.Assigned.AddRange(model);
+			return true;
 		}
 		catch (InvalidRefreshTokenCrmException)
 		{
-			// A failed fetch throws before Clear, so the previous list stays on screen until a
-			// later update succeeds.
-			await ViewModel.TryRefreshTokenAsync(cancellationToken);
+			// A failed fetch throws before Clear, so the previous list stays on screen while the
+			// token is refreshed and the fetch is retried.
+			return false;
 		}
 	}
 
